Using a Scroll of Mage's Regeneration on a weapon that has enough masterpiece points but is not in the backpack, for instance one being wielded, does nothing at all: no message, no effect, no explanation. The same silence follows if the scrolls leave the backpack before the target is chosen. Players cannot tell a refusal from a broken item. Every refused use on a weapon should tell the player the actual reason, and must leave the weapon and the scrolls untouched. Successful uses and the refusals that already give a message should behave as they do now.

When the target is a weapon, the present code asks one combined question: is the weapon in the backpack, are the scrolls in the backpack, and does the weapon have at least 20 masterpiece points. If all three hold, it goes on to the regeneration limit. If any fails, control falls to a second branch that runs only when the points are 19 or fewer.

That second branch is where the problem lies. It is written as though points were the only reason the combined test could fail, but two of the three conditions concern location. A weapon with 20 points or more that fails on location matches neither branch, and since nothing follows them for a weapon, the method ends without a word to the player.

Take a weapon with 45 points and RegenMana 2 that the player is wielding. A wielded weapon is held by the character and not by the pack, so IsChildOf should answer false for it. The first condition fails, 45 is not at most 19, and the player gets nothing. With the new checks the points test passes, the weapon's location test fails, and the player reads that the weapon must be in the backpack to be empowered. RegenMana stays at 2 and the points at 45.

Wielding the weapon one wants to improve is such a natural thing to do that I expect this to be the usual way into the silence. The other way is rarer: the scrolls are in the pack when the cursor comes up, then get dropped or moved before it is answered. The existing comment already anticipates that either item can move in the meantime, so the check is deliberate and only the answer is missing.

The smallest repair would be a final else after the points branch with one generic sentence. I don't like it, because it would have to cover both location failures at once, and a player whose scrolls have moved would be left looking at the weapon. Separate tests, each with its own message and an early return, make it structurally hard to refuse silently: whatever gets past the last test is a use that succeeds.

The order of the tests matters, because more than one condition can fail together. Today a weapon with 19 points or fewer gets the points message wherever it lies, since the second branch never looks at location. I keep points first so that this answer does not change. Testing location first would be defensible, but it would alter a message players already receive, and the gap can be closed without that.

After points comes the weapon's location, then the scrolls', then the limit on regeneration. If both weapon and scrolls are out of the pack, the player hears about the weapon first and about the scrolls on a later try. One reason at a time is enough. The limit stays last, as it is today, so a weapon at RegenMana 5 with 45 points inside the pack still gets the maximum message, while the same weapon outside the pack goes from silence to the backpack message.

For the points test I use below 20, the exact complement of the current at-least-20 condition. For whole numbers it selects the same weapons as the present at-most-19 comparison: 19 is refused and 20 goes through. Writing it as the direct opposite also means the two halves can no longer drift apart and leave a band of values that neither one handles.

For the scrolls I send localized message 1060640, which says that the item must be in the backpack to be used and fits them exactly. For the weapon that wording would be ambiguous, because the player is holding two items in mind and "the item" could be either. A plain sentence naming the weapon avoids this, and it goes through SendMessage without a closing full stop, like the other texts here.

With the refusals out of the way first, the effects, the increase, the deduction and the consumption no longer need to sit two conditions deep. They keep their order and values: the particles and sounds, then one point of RegenMana, then 20 points off, then the success text, then one scroll consumed. A weapon in the pack with 45 points and RegenMana 4 still ends at RegenMana 5 with 25 points, as the example comment says.

The clamp that follows Consume, which sets RegenMana back to 5 if it exceeds 5, cannot trigger as far as this logic goes, since only values below 5 are raised and only by one. I leave it in place anyway. It does no harm, and removing it has nothing to do with telling players why a use was refused.

Some comments need attention. The one beside the deduction credits a specific comparison that will no longer be written that way, so it should point at the points check instead. The recheck comment speaks of both items and belongs with the scroll test once the two are separate. The summary at the top should also say that a refusal gives its reason and changes nothing. Construction and type are unaffected, which matters because the rare resource generator creates this item with no arguments and the equipment tests refer to it by type.

A test should pin down the two formerly silent cases: a weapon with 20 or more points outside the pack, and scrolls moved out of the pack while the weapon is inside. Each should produce its own message and leave RegenMana, points and stack amount unchanged. Beyond that I would cover 19 points outside the pack, which must still give the points message, exactly 20 points inside it, which must succeed and end at 0, and RegenMana 5 with enough points, which must still be refused as at the maximum.

@@ -2,7 +2,8 @@
  * Lets a player spend twenty masterpiece points on a weapon to add one point of mana regeneration,
  * up to 5. Double-clicking the stack in the backpack brings up a target cursor. The nested target
  * needs the weapon and the stack in the backpack and at least 20 points on the weapon. It then
- * raises RegenMana by one, deducts twenty points and consumes one item.
+ * raises RegenMana by one, deducts twenty points and consumes one item. When it refuses a weapon
+ * it tells the player why, and neither the weapon nor the stack is changed.
  */
 using Server;
 using Server.Network;
@@ -87,46 +88,54 @@
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
 					
-					// Rechecks both items because either could have moved out of the backpack
+					// Points are tested first, so a weapon with 19 points or fewer gets this
+					// answer wherever it is.
+					if ( weapon.MasterPiecePoints < 20 )
+					{
+						from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
+						return;
+					}
+
+					// A weapon that is being wielded or lies on the ground is refused here.
+					if ( !weapon.IsChildOf( from.Backpack ) )
+					{
+						from.SendMessage( "The weapon must be in your backpack to be empowered" );
+						return;
+					}
+
+					// Rechecks the scrolls because they could have moved out of the backpack
 					// before the cursor was answered.
-					if ( weapon.IsChildOf( from.Backpack ) && m_MagesRegeneration.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 20)
+					if ( !m_MagesRegeneration.IsChildOf( from.Backpack ) )
 					{
+						from.SendLocalizedMessage( 1060640 ); // The item must be in your backpack to use it.
+						return;
+					}
 				
-						// Example: a weapon with 45 points and RegenMana 4 ends at RegenMana 5
-						// with 25 points; the next use is refused because 5 is not below 5.
-						if ( weapon.Attributes.RegenMana < 5 )
-						{
+					// Example: a weapon with 45 points and RegenMana 4 ends at RegenMana 5
+					// with 25 points; the next use is refused because 5 is the maximum.
+					if ( weapon.Attributes.RegenMana >= 5 )
+					{
+						from.SendMessage( "That item has reached the maximum mana regeneration allowed" );
+						return;
+					}
 					                                             
 		                          
-							from.FixedParticles( 0x37C4, 1, 8, 9916, 90, 3, EffectLayer.Head );
-							from.FixedParticles( 0x37C4, 1, 8, 9502, 90, 4, EffectLayer.Head );
-							from.PlaySound( 0x210 );
-							from.FixedParticles( 0x373A, 1, 17, 9903, 90, 4, EffectLayer.Head );
-							from.PlaySound( 0x244 );
-							weapon.Attributes.RegenMana += 1;
+					from.FixedParticles( 0x37C4, 1, 8, 9916, 90, 3, EffectLayer.Head );
+					from.FixedParticles( 0x37C4, 1, 8, 9502, 90, 4, EffectLayer.Head );
+					from.PlaySound( 0x210 );
+					from.FixedParticles( 0x373A, 1, 17, 9903, 90, 4, EffectLayer.Head );
+					from.PlaySound( 0x244 );
+					weapon.Attributes.RegenMana += 1;
 	
-							// The >= 20 test keeps this from going below zero.
-							weapon.MasterPiecePoints -= 20;
+					// The points check above keeps this from going below zero.
+					weapon.MasterPiecePoints -= 20;
 							
-							from.SendMessage( "Your weapon gives you the power to regenerate your mana quicker" );
-							// Spends one scroll after the weapon has been changed.
-							m_MagesRegeneration.Consume();
+					from.SendMessage( "Your weapon gives you the power to regenerate your mana quicker" );
+					// Spends one scroll after the weapon has been changed.
+					m_MagesRegeneration.Consume();
 							
-							if ( weapon.Attributes.RegenMana > 5 )
-								weapon.Attributes.RegenMana = 5;
-						}
-						else 
-						{
-							from.SendMessage( "That item has reached the maximum mana regeneration allowed" );
-						}
-					}
-					
-					else if ( weapon.MasterPiecePoints <= 19 )
-					{
-						// Reached when the weapon has 19 points or fewer.
-						from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
-						return;
-					}	
+					if ( weapon.Attributes.RegenMana > 5 )
+						weapon.Attributes.RegenMana = 5;
 				}
 				else
 				{
